The touch controller can only tell a screen how far a finished swipe went sideways. Nothing reports vertical travel, so a mostly vertical flick with some sideways drift looks like a horizontal swipe. Screens need the vertical distance of a finished swipe, and a single answer of left, right, up, down or none. The minimum distance should be adjustable, starting at 50 pixels, with an optional time limit that is off by default. A gesture whose start was missed, or that spans a lock or unlock, must give no direction. The existing horizontal distance must stay exactly as it is.

The swipe tracking already has more information than it gives out. UpdateSwipe stores the whole position of the first touch in m_fp when the phase is Began and in m_ep when it is Ended. Both are Vector3 fields, so the y coordinate is captured each time. The comment on m_swPhase names only GetSwipeX as the reader of a finished swipe, so the vertical half of the gesture is recorded and then ignored.

The missing height also weakens the horizontal answer. The callers I know of, in GUIManager, compare GetSwipeX with -50 and 50 to decide between left and right. They cannot tell a sideways flick from a vertical one that drifts. A caller needs both axes to make that judgement, and the place that holds both is the controller.

Take a finger that goes down at (100, 200) and lifts at (160, 500). Today the horizontal distance is 60, which is over 50, so a caller with that threshold takes it for a swipe to the right although the finger travels 300 pixels upward. With the new lines GetSwipeX still gives 60, GetSwipeY gives 300, and GetSwipeDirection gives UP because 300 is the longer axis. A swipe from (100, 200) to (400, 210) gives 300, 10 and RIGHT.

I could offer only GetSwipeY and let each screen compare the axes itself. That would repeat the same comparison and the same threshold in every caller, and the copies would drift apart. So I provide the raw vertical distance for screens that want it, and one classified direction for those that only want to know which way the player flicked.

I do not change the meaning of GetSwipeX, tempting as it is to make it return zero for mostly vertical gestures. Existing screens depend on its present result, and a player who swipes diagonally today gets a page turn that would silently stop. The direction is a separate question, so a caller can move to it when its author chooses.

The threshold follows the existing habit. p_SwipeMinDistance starts at 50 and the longer axis has to exceed it, so exactly 50 is not a swipe, in line with the strict comparisons the callers already use. I keep it as a public field beside the other p_ fields because pixel distances depend on the screen, and because the component is also created from code, where a sensible initial value matters.

The time limit is optional. p_SwipeMaxTime starts at 0, which means no limit, so a slow drag still counts by default just as it does for the horizontal distance. A screen that wants only quick flicks can set, say, 0.5, and then a drag that takes 0.8 seconds yields NONE whatever its length. I measure with Time.realtimeSinceStartup instead of Time.time, since a menu may well be used while the time scale is zero, and scaled time would then make every swipe look instant.

Diagonals need a rule. The longer axis wins, and an exact tie goes to the horizontal one, because that is the direction existing screens care about. I consider returning NONE for anything close to 45 degrees, but that needs another tuning value and would make ordinary sloppy swipes vanish. For the sign, touch positions grow upward in Unity's screen space, so a positive y difference means UP.

A missed start is the less obvious hazard. ClearSwipe sets m_fp to Vector3.zero, so if a finger is first seen after its Began phase and then lifts at (400, 300), the end minus the start is simply the screen position, 400 across. The horizontal distance reports that today and I leave it so, and GetSwipeY mirrors it with 300. The direction should not repeat the mistake, as it would announce a swipe that nobody makes.

For that reason I remember which finger starts the gesture in m_swFingerID. On Ended, a direction is worked out only when the fingerId matches; otherwise it stays NONE. This also covers the case where Input.GetTouch(0) hands over a different finger from the one whose start is stored, since subtracting one finger's start from another's end means nothing. A Canceled touch drops the stored finger too, because the system has taken that gesture away and no release should complete it.

The lock needs its own handling. A direction is normally wiped by the next UpdateSwipe, which calls ClearSwipe when the phase is still Ended. Update probably does not reach the swipe code while the lock is set, so a direction finished just before SetActive(false) would remain readable the whole time. SetActive already clears the touch slots on both switches, so dropping the direction and the stored finger there fits what it is for, and a finger held across the switch cannot finish a swipe afterwards.

I keep that reset in a small ClearSwipeDirection method and do not call ClearSwipe from SetActive. ClearSwipe also zeroes m_fp and m_ep and sets the phase to Canceled, which would alter what the horizontal distance reports after a lock. ClearSwipe calls the smaller method, so anyone who clears the swipe by hand also loses the direction, and the stored finger can never outlive the start position it belongs to.

The direction is computed once, at release, and stored in m_swDir. Computing it inside the getter would mean keeping the duration and the validity of the start as further state, and a threshold altered between two reads could give two answers for the same gesture. The stored value lives exactly as long as the finished swipe does, so several screens can ask for it before the next UpdateSwipe and all get the same reply.

A test should pin the four directions, each with some drift on the other axis, and the tie that goes horizontal. It should check that 50 pixels gives NONE and 51 gives a direction, and that a time limit rejects a slow swipe while 0 accepts it. Further cases are a release without a seen start, a different finger lifting, a cancelled touch, and a lock straight after release. In all of them the horizontal distance should match what it gives now, and on the next UpdateSwipe after a release the direction should be back to NONE.

@@ -1,6 +1,7 @@
 /*
  * Turns raw touches into per-button start, move and end events for UI objects and tracks a
- * horizontal swipe of the first touch. Each Update does nothing while SetActive(false) holds the
+ * swipe of the first touch. A finished swipe is reported as a distance per axis and as a single
+ * left, right, up or down direction. Each Update does nothing while SetActive(false) holds the
  * lock. Otherwise it first refreshes the swipe state, then hands new fingers to free
  * TouchParameter slots (TouchMax, one) and updates each slot. After that it plays the matching
  * press animation. The IsButton queries read the same slots Update refreshes, and the slots are
@@ -14,6 +15,19 @@
 	public const int				TouchMax	= 1;
 	public const int				TouchMouseID = 123214123;
 	//--------------------------------------------------
+	/// <summary>
+	/// Direction of a finished swipe. NONE covers no swipe at all as well as one that was too
+	/// short, too slow or whose start was not seen.
+	/// </summary>
+	public enum SWIPE_DIR
+	{
+		NONE,
+		LEFT,
+		RIGHT,
+		UP,
+		DOWN,
+	}
+	//--------------------------------------------------
 	public Camera UICamera;
 	public LayerMask GUILayerMask;
 	//--------------------------------------------------
@@ -22,6 +36,15 @@
 	public AnimationClip	p_UIEndAnim;		//!< 離し
 	public AnimationClip	p_UIMoveAnim;		//!< 移動
 	public GameObject		p_Debug;			//!< デバッグメニュー
+	/// <summary>
+	/// Pixels a swipe must exceed along its longer axis before it counts as a direction.
+	/// </summary>
+	public float			p_SwipeMinDistance	= 50.0f;
+	/// <summary>
+	/// Longest time in seconds from touch to release that still counts as a direction; 0 or less
+	/// means no limit.
+	/// </summary>
+	public float			p_SwipeMaxTime		= 0.0f;
 	//--------------------------------------------------
 	private bool			m_Lock;
 	private GameObject		m_Debug;
@@ -33,9 +56,19 @@
 	private Vector3 m_fp = Vector3.zero;
 	private Vector3 m_ep = Vector3.zero;
 	/// <summary>
-	/// Ended means a finished swipe whose distance GetSwipeX may report; Canceled means cleared.
+	/// Ended means a finished swipe whose distances GetSwipeX and GetSwipeY may report; Canceled
+	/// means cleared.
 	/// </summary>
 	private TouchPhase m_swPhase = TouchPhase.Ended;
+	/// <summary>
+	/// Finger whose start was seen and whose release may give a direction; -1 means none.
+	/// </summary>
+	private int m_swFingerID = -1;
+	/// <summary>
+	/// Real time at which that finger went down, so a zero time scale does not stop the clock.
+	/// </summary>
+	private float m_swStartTime = 0.0f;
+	private SWIPE_DIR m_swDir = SWIPE_DIR.NONE;
 
 	/////////////////////////////////////
 	/// Unity Components
@@ -92,6 +125,9 @@
 		// Both locking and unlocking clear the slots, so a press from before the switch does not
 		// carry over.
 		Clear();
+		// The swipe direction is dropped as well: no Update clears it while the lock holds, and a
+		// finger held across the switch must not finish a swipe. The distances are left alone.
+		ClearSwipeDirection();
 	}
 
 	/// <summary>
@@ -359,8 +395,8 @@
 	}
 	public void UpdateSwipe()
 	{
-		// A swipe that ended last frame is cleared here, so GetSwipeX reports it for only one
-		// Update.
+		// A swipe that ended last frame is cleared here, so GetSwipeX, GetSwipeY and
+		// GetSwipeDirection report it for only one Update.
 		if( m_swPhase == TouchPhase.Ended )
 		{
 			ClearSwipe( );
@@ -374,10 +410,25 @@
 			if( work.phase == TouchPhase.Began )
 			{
 				m_fp = work.position;
+				m_swFingerID = work.fingerId;
+				m_swStartTime = Time.realtimeSinceStartup;
 			}
 			else if( work.phase == TouchPhase.Ended  )
 			{
 				m_ep = work.position;
+				// Only the finger whose start was seen gives a direction. Otherwise m_fp belongs
+				// to another finger or is still zero.
+				if( work.fingerId == m_swFingerID )
+				{
+					float time = Time.realtimeSinceStartup - m_swStartTime;
+					m_swDir = CalcSwipeDirection( m_ep - m_fp, time );
+				}
+				m_swFingerID = -1;
+			}
+			else if( work.phase == TouchPhase.Canceled )
+			{
+				// The system took the touch away, so no release may complete this swipe.
+				m_swFingerID = -1;
 			}
 
 		}
@@ -395,12 +446,67 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Vertical counterpart of GetSwipeX: end minus start y, so an upward swipe is positive.
+	/// </summary>
+	public float GetSwipeY()
+	{
+		float distance = m_ep.y - m_fp.y;
+		if( m_swPhase == TouchPhase.Ended )
+		{
+			return distance;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Direction of the swipe that has just finished, judged once at release, or NONE.
+	/// </summary>
+	public SWIPE_DIR GetSwipeDirection()
+	{
+		return m_swDir;
+	}
+
+	/// <summary>
+	/// The longer axis decides the direction; an exact tie counts as horizontal.
+	/// </summary>
+	private SWIPE_DIR CalcSwipeDirection( Vector3 move, float time )
+	{
+		float absX = Mathf.Abs( move.x );
+		float absY = Mathf.Abs( move.y );
+
+		if( p_SwipeMaxTime > 0.0f && time > p_SwipeMaxTime )
+		{
+			return SWIPE_DIR.NONE;
+		}
+		if( Mathf.Max( absX, absY ) <= p_SwipeMinDistance )
+		{
+			return SWIPE_DIR.NONE;
+		}
+
+		if( absX >= absY )
+		{
+			return ( move.x > 0.0f ) ? SWIPE_DIR.RIGHT : SWIPE_DIR.LEFT;
+		}
+		return ( move.y > 0.0f ) ? SWIPE_DIR.UP : SWIPE_DIR.DOWN;
+	}
+
+	/// <summary>
+	/// Forgets the direction and the finger being followed, but keeps the distances.
+	/// </summary>
+	private void ClearSwipeDirection()
+	{
+		m_swFingerID = -1;
+		m_swDir = SWIPE_DIR.NONE;
+	}
+
 	public void ClearSwipe()
 	{
 		m_fp = Vector3.zero;
 		m_ep = Vector3.zero;
 
 		m_swPhase = TouchPhase.Canceled;
+		ClearSwipeDirection();
 	}
 
 }
